In the rotary-axis scan of remove_AZ_EL, the workpiece and non-workpiece branches each repeat the same three-line late-bound read of axis_number. The branches differ only in which slots they fill. The duplication hides that, and the two copies could drift apart.

The entry's axis_number should be read in one place, shared by both kinds of axis. Slot assignment, the order of property reads and the return value must stay exactly as they are.

Today, once an entry passes the AXIS and rotary tests, the scan evaluates is_wp_axis inline in an if condition. Each arm then builds its own LateBinding for "axis_number", sets its obj through LateBinding.CallValue on param_list with plist_index, and stores GetNonMissingValue() in a local named axis_number. The two arms contain the same three lines character for character. What differs is only the strict-equality chain that follows: 1 and 2 map to slots 1 and 3 for workpiece axes, and 1, 2 and 3 map to slots 0, 2 and 4 otherwise. The non-workpiece arm even has a comment saying it reads axis_number "the same way". The repeated lookup is the awkward part: it buries the one real difference under copied plumbing.

I want to read axis_number once, above the branch, and keep both strict-equality chains untouched. To do that without changing the order in which the entry's properties are read, I first evaluate Convert.ToBoolean on is_wp_axis into a local bool, then read axis_number, then branch on the bool. Before, is_wp_axis was always read before axis_number, and that still holds.

I considered folding the two chains into one arithmetic mapping from kind and number to slot. That would change how non-numeric or unexpected axis_number values are handled, because JScriptStrictEquals is type-sensitive. It would also make the slot layout harder to compare with the comment that documents it, so I leave the chains alone. C# forbids redeclaring axis_number or axis_number_binding in a nested scope, so both inner declarations have to go, not just one.

Edge cases behave as before. An entry whose axis_number is missing, a string, or outside the numbers a kind accepts still matches none of the comparisons, so no slot changes. The strict-equality comment moves up to the shared read and now says this for both kinds. A short note inside the workpiece arm keeps the point that only 1 and 2 fill slots there. The comment in the non-workpiece arm is reworded, because it no longer reads anything itself.

Two examples. An AXIS entry keyed "B" with axis_type "rotary", is_wp_axis true and axis_number 2 puts "B" in plist[3], both now and after the change. An entry keyed "C" with is_wp_axis 0 and axis_number "3" as a string goes to the non-workpiece arm and matches nothing, so plist[4] stays "" either way. A test should build param_list with both kinds of axis, including a string axis_number and a number out of range. It should then check which of AZ, WA, EL, WE and SA are removed or replaced, with mtd_type "5axis_table_head" and with some other value. The result should stay identical to today's.

@@ -80,14 +80,19 @@
                             // Convert.ToBoolean uses JScript truthiness, so false, 0, an empty
                             // string, null and undefined all send the axis to the non-workpiece
                             // branch below.
-                            if (Microsoft.JScript.Convert.ToBoolean(wp_axis_binding.GetNonMissingValue(), true))
-                            {
-                                Microsoft.JScript.LateBinding axis_number_binding = new Microsoft.JScript.LateBinding("axis_number");
-                                axis_number_binding.obj = Microsoft.JScript.Convert.ToObject(Microsoft.JScript.LateBinding.CallValue(this, param_list, new object[]{plist_index}, false, false, ((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
-                                object axis_number = axis_number_binding.GetNonMissingValue();
-                                // Strict equality needs both type and value to match, so a string
-                                // "1" would not match; numbers other than 1 or 2 leave the
-                                // workpiece slots unchanged.
+                            bool is_wp_axis = Microsoft.JScript.Convert.ToBoolean(wp_axis_binding.GetNonMissingValue(), true);
+                            // Both kinds of axis are sorted by axis_number, so it is read once
+                            // here, after is_wp_axis, before choosing between the two slot sets.
+                            Microsoft.JScript.LateBinding axis_number_binding = new Microsoft.JScript.LateBinding("axis_number");
+                            axis_number_binding.obj = Microsoft.JScript.Convert.ToObject(Microsoft.JScript.LateBinding.CallValue(this, param_list, new object[]{plist_index}, false, false, ((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
+                            object axis_number = axis_number_binding.GetNonMissingValue();
+                            // Strict equality needs both type and value to match, so a string
+                            // "1" would not match; a number with no slot of its kind leaves
+                            // every slot unchanged.
+                            if (is_wp_axis)
+                            {
+                                // Workpiece axes use slots 1 and 3; numbers other than 1 or 2
+                                // leave the workpiece slots unchanged.
                                 if (Microsoft.JScript.StrictEquality.JScriptStrictEquals(axis_number, 1))
                                 {
                                     // A later key with the same axis number overwrites an earlier
@@ -104,11 +109,8 @@
                             }
                             else
                             {
-                                // Non-workpiece axes read axis_number the same way but have three
+                                // Non-workpiece axes test the same axis_number but have three
                                 // slots instead of two.
-                                Microsoft.JScript.LateBinding axis_number_binding = new Microsoft.JScript.LateBinding("axis_number");
-                                axis_number_binding.obj = Microsoft.JScript.Convert.ToObject(Microsoft.JScript.LateBinding.CallValue(this, param_list, new object[]{plist_index}, false, false, ((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
-                                object axis_number = axis_number_binding.GetNonMissingValue();
                                 if (Microsoft.JScript.StrictEquality.JScriptStrictEquals(axis_number, 1))
                                 {
                                     // Slot 0 is the source for AZ when offset is 0.
